When the operating system drops file notifications or stops delivering them for a watched directory, the agent says nothing and keeps running on the settings it already had. An operator should see which directory was affected and why, and the agent should re-read its files, so a missed change does not go unnoticed.

Each watcher has handlers for Changed, Created, Deleted and Renamed, and all four lead to Poke, which arms the debounce timer for 500 ms. FileSystemWatcher has a fifth event, Error, and nothing listens to it. The platform raises it when its internal buffer overflows and notifications are discarded, or when watching the directory fails altogether. Both cases pass silently today, and the holder has no other hint that its view of the disk may be out of date.

The two cases need different messages. An InternalBufferOverflowException means that too much happened at once; the watcher carries on, so a warning is enough, and one fresh read covers whatever was lost. Any other exception may mean that the watcher is finished, so I log it as an error with the exception attached and say that later changes may go unnoticed until a restart. Enlarging the buffer would only make overflow rarer and would still leave it unreported. Recreating a failed watcher needs retry rules for a directory that may be gone, which is more than this calls for.

Suppose a bulk copy overflows the buffer and the last file's notification is among those dropped. Under the present lines, that file is picked up only if a reload armed by an earlier notification happens to run late enough; if none got through, the timer is never armed. With the new handler, the overflow itself logs the directory and arms the timer, so a reload follows 500 ms after the last notification or error. An ordinary single save still goes through Poke with the same delay.

Poke takes FileSystemEventArgs, which an error does not carry, so the timer call moves to a small shared method and the delay stays in one place. Going through the debounce also means that a run of overflows collapses into one reload. A test should pin down that an overflow leads to Reloaded firing, and that a different exception is logged at error level with the directory's path.

@@ -70,6 +70,7 @@
             w.Created += Poke;
             w.Deleted += Poke;
             w.Renamed += Poke;
+            w.Error += WatchFailed;
             _watchers.Add(w);
         }
         
@@ -116,7 +117,25 @@
     /// <summary>
     /// The period is infinite, so the timer fires once per burst and does not repeat.
     /// </summary>
-    private void Poke(object sender, FileSystemEventArgs e) => _debounce.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
+    private void ScheduleReload() => _debounce.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
+
+    private void Poke(object sender, FileSystemEventArgs e) => ScheduleReload();
+
+    /// <summary>
+    /// An error means events were lost, so the files are read again in case one of them mattered.
+    /// After an overflow the watcher carries on; after anything else it may have stopped for good.
+    /// </summary>
+    private void WatchFailed(object sender, ErrorEventArgs e)
+    {
+        var dir = ((FileSystemWatcher)sender).Path;
+        var error = e.GetException();
+        if (error is InternalBufferOverflowException)
+            _log.LogWarning("Too many changes at once in {Directory}, some were missed; reloading", dir);
+        else
+            _log.LogError(error, "Watching {Directory} failed; later changes there may go unnoticed until the agent restarts", dir);
+
+        ScheduleReload();
+    }
 
     private Snapshot Load()
     {
